An action that is under way has no good way to queue its own follow-ups. Added normally, they wait behind everything already in the list; put on top, they pause the action that raised them. Let callers queue one or more follow-ups to run in the order given, once whatever has begun is finished and before the actions waiting behind it. The battle lock must still refuse them, and the existing ways of adding must behave as today.

The list runs head first, so where an action is inserted decides when it plays. AddActionTop inserts at index 0, and its comment says that the running action pauses until the newcomer is removed. That suits an error, which is how the server listener uses it, but not a consequence of the action being played. The listener queues nearly everything else with AddAction, which appends, so several results can probably be waiting when an action wants to add something of its own. Neither position means "after this, before the rest".

Take a list of A, B, C with A in Exec, where A wants X and then Y to follow it. Two AddActionTop calls in that order give Y, X, A, B, C: A is paused and the follow-ups are reversed. Appending gives A, B, C, X, Y, which shows X too late. The new AddActionNext, called with X and Y, gives A, X, Y, B, C. It takes several actions at once because separate calls would each land in the same spot and reverse the order, and its summary says that a later call goes ahead of what an earlier one left waiting.

Inserting at index 1 looks simpler, but it is only right when the head is the one action under way. Suppose AddActionTop has put N ahead of a half-finished A, with B waiting. Index 1 would put X between N and A and hold A up for longer. I search from the tail for the last action that has begun and insert behind it, so N, A, B becomes N, A, X, B. The consequence is that a follow-up raised by N itself also waits for A to finish, which I accept because the promise is never to cut into something already begun.

"Begun" cannot rest on State alone. An action calling this from its own OnEntry probably still reads Entry at that moment, and would be taken for one that is waiting, so its follow-up would land in front of it. Comparing with m_Current as well covers that. If m_Current is null or no longer in the list it simply matches nothing, and the State test still finds a paused action. When nothing has begun, FindLastIndex returns -1 and the insertion goes to index 0, which also works for an empty list.

The method makes the same m_IsLock check as AddActionTop, so a locked manager drops follow-ups too. AddActionTop keeps its body, and I add a short description of the three positions to the opening comment, since the choice between them is now the thing a caller has to get right. Tests should pin down the A, B, C order above, the paused case with N, a call made from inside OnEntry, an empty list, and a locked manager whose ListCount does not change.

@@ -3,6 +3,9 @@
  * advances it through Entry, Exec, Leave and End in turn, so an action whose hooks all finish at
  * once runs and is removed in a single frame. One whose Exec returns false stays at the head for
  * later frames.
+ *
+ * A new action normally waits at the tail (AddAction). AddActionTop puts it at the head and so
+ * pauses the running one; AddActionNext puts it behind whatever has begun, ahead of the rest.
  */
 using System.Collections.Generic;
 
@@ -70,6 +73,26 @@
             m_List.Insert(0,task);
         }
 
+        /// <summary>
+        /// Puts follow-up actions, in the order given, right behind the last action that has
+        /// begun: ahead of those waiting after it, and without pausing anything under way. With
+        /// nothing begun they go to the head. A later call goes ahead of what an earlier one left
+        /// waiting.
+        /// </summary>
+        public void AddActionNext(params BaseBattleAction[] tasks)
+        {
+            if (m_IsLock) { return; }
+
+            // The running action is matched by reference too, as it may still read Entry when this
+            // is called from its OnEntry. A newcomer from AddActionTop can sit ahead of a paused
+            // action, so the search runs from the tail.
+            int lastBegun = m_List.FindLastIndex(
+                action => action == m_Current || action.State != BaseBattleAction.ActionState.Entry);
+
+            // Nothing begun gives -1, which makes this the head.
+            m_List.InsertRange(lastBegun + 1, tasks);
+        }
+
         public BaseBattleAction TopAction()
         {
             if (0 < m_List.Count)
